The report selection form declares named positions for its grid columns, but nothing uses them. Cells are read and written through bare numbers in some places and through the "Choice" column name in others. Every row loop is an index loop that repeats `DetailGridView.Rows[i]`, and the save loop converts the report id cell three times. This makes the save and tick logic harder to read and easy to break if the column order changes. The grid code should use one clear way to reach its rows and cells. What is shown, saved and deleted must stay exactly as it is today.

The form builds its grid by hand in ArrangeDetailGrid. The columns are added in a fixed order: department, report id, report name, then the Choice checkbox. At the top of the class, S_DeptID, S_ID, s_ReportName and s_Select record those positions as 0, 1, 2 and 3. Their comment even says cells are read by these indexes. Yet no method mentions the constants. checkexistrecord reads Cells[0] and writes Cells[3]. btnsave_Click reads Cells["Choice"] and three separate Cells[1] values. The select-all and deselect handlers reach the checkbox through Cells["Choice"] cast with `as` to DataGridViewCheckBoxCell. So the same column is spelled three ways, and a reader has to keep the column order in mind to see that Cells[3] and Cells["Choice"] are one cell.

The loops add to this. All four walk the rows with `for (int i = 0; i < DetailGridView.Rows.Count; i++)` or with the `<= Count - 1` form. Each then indexes back into the collection with `DetailGridView.Rows[i]` on every access. The index is never used for anything except that lookup. Nothing changes the row collection inside a loop, and AllowUserToAddRows is false, so there is no new-row placeholder to skip. A foreach over DataGridViewRow says the same thing directly and visits the same rows in the same order.

The save loop is the heaviest case. Within one iteration, `CommonObj.checknullint(DetailGridView.Rows[i].Cells[1].Value)` is written out once in the existence query, once in the insert and once in the delete. Every path through the loop body needs that report id, so I read it once into a local `reportId` at the top of the body and build the three statements from it. The existence check `!(dsmarks.Tables[0].Rows.Count > 0)` is a roundabout negation. `Rows.Count == 0` says the same thing, since a count can't be negative.

I considered whether to use the column names ("Choice", "Id", "DeptId") or the numeric constants. Names survive reordering better. However, the class already declares the constants as the intended way in, and its doc comment describes them as the access path. checkexistrecord also already works by position. Using the constants everywhere gives one convention that matches what the class declares. The constants' comment ties them to the order in which ArrangeDetailGrid adds the columns, and that method's comment says the order fixes the indexes, so anyone who reorders the columns knows which values to update. Mixing names in some handlers and constants in others would keep the current inconsistency under a new label. s_ReportName stays declared even though no cell access needs it. It documents position 2, and other code may well rely on the full set.

I checked that the index and name forms really point at the same column. ArrangeDetailGrid clears the columns and adds DeptId, Id, MarksheetReportName and then the Choice checkbox column, so index 3 is Choice and index 1 is Id. Load calls FillGrid before the first Activated. At that point the grid may still auto-generate its columns. But the query's select list is DEPTId, Id, MarkSheetReportName, Choice in that same order, so even then the positions agree. The buttons can only be clicked after the form is shown and ArrangeDetailGrid has run.

The `as DataGridViewCheckBoxCell` cast in the select handlers does nothing useful. Every cell in the Choice column is a DataGridViewCheckBoxCell, because the column is a DataGridViewCheckBoxColumn. The cast only sets Value, which is defined on DataGridViewCell itself. If the cast ever failed it would produce a null and a NullReferenceException, not a clearer error. Setting `row.Cells[s_Select].Value` directly assigns the same true or false to the same cell.

The generated SQL must not change by a single character. Today the existence query ends with `+ CommonObj.checknullint(...) + ""`. Appending an empty string adds nothing. Concatenating the int local gives the same digits. Take a grid row with Id 7 that is ticked, for a department id of 2. The existence query today reads "select * from MarksheetReportConfiguration where DeptId =2 And MarksheetReportId=7". With `reportId` holding 7 it reads exactly the same. If that returns no rows, the insert stays " Insert into MarksheetReportConfiguration (deptid,MarksheetReportId) values (2,7)" in both versions.

Now take a row with Id 9 that is unticked. Choice converts through checknullint to 0, so the else branch runs. Both versions issue "delete from MarksheetReportConfiguration where deptId =2 And MarksheetReportId=9". Again, dropping the trailing empty string changes nothing.

One ordering detail is new. The report id is now converted before the Choice value, where today Choice is tested first and the id is converted inside whichever branch runs. Both branches always convert the id, so every row still converts it, though a ticked row that needs an insert now converts it once rather than twice. checknullint is a pure conversion helper by all appearances, so the order and the dropped repeat can't matter. I also assume checknullint returns an int, since it is compared with the literal 0 and concatenated straight into SQL. If it turned out to return a wider type, the local's declared type would have to follow it.

checkexistrecord keeps its exact matching rule. It compares each configuration row's DEPTId string with `CommonObj.checknullstring` of the department cell, and ticks Choice on a match. Its summary explains that the match is on department rather than report id. That is a behaviour question, not an idiom one, so I leave it as it is. I only change "column 0" in the summary to refer to the S_DeptID cell, so the comment names the same thing the code does. The constants' own comment has to change too. It currently calls them raw indexes that cells are "also" read by. After this work they are the only route to a cell, and the comment should say so in terms of the constant names.

Outside these loops nothing moves. FillGrid's queries and binding, the layout in the Activated handler, the Excel export, the PDF lookup and the confirmation and success messages are untouched. The save still asks its question with No as the default, walks every row and shows its success box afterwards. Each handler keeps its existing error handling: the save and checkexistrecord still sit inside their try blocks that log through AuditHelperObj, and the select handlers still have none. The public method checkexistrecord keeps its name and signature.

No other file reaches into this form's grid. The only outside references to the word ReportSelection are a formula name string and a field on a different report form, so the class's outward shape is not affected at all.

A test should load a grid with known rows and pin down a few things. Select-all must leave every Choice cell true, and deselect must leave every one false. checkexistrecord must tick exactly the rows whose department cell matches a configuration row's DEPTId. The save must emit the same select, insert and delete texts as before for ticked-and-configured, ticked-and-new, and unticked rows. Capturing the SQL strings passed to GetDataSet for the Id 7 and Id 9 cases above would show they are identical character for character.

@@ -22,9 +22,9 @@
     public class ReportSelection : Form, EventMng_Validate, EventMng_PrintReport, EventMng_ExitForm
     {
         /// <summary>
-        /// Positions of the grid columns in the order ArrangeDetailGrid adds them; cells are also
-        /// read by these raw indexes, with 0 the department, 1 the report id and 3 the Choice
-        /// checkbox.
+        /// Positions of the grid columns in the order ArrangeDetailGrid adds them; every cell
+        /// access goes through these constants rather than bare numbers or column names, with
+        /// S_DeptID the department, S_ID the report id and s_Select the Choice checkbox.
         /// </summary>
         private const int S_DeptID = 0;
         private const int S_ID = 1; 
@@ -166,8 +166,8 @@
         }
 
        /// <summary>
-       /// For each configuration row of the department, ticks Choice on each grid row whose column
-       /// 0 equals that row's DEPTId. The match is on department, not report id, so one
+       /// For each configuration row of the department, ticks Choice on each grid row whose S_DeptID
+       /// cell equals that row's DEPTId. The match is on department, not report id, so one
        /// configuration row ticks every grid row carrying that department.
        /// </summary>
        public void checkexistrecord()
@@ -180,11 +180,11 @@
                 dsmarks = DbConnectObj.GetDataSet(SSQL);
                 foreach (DataRow drow in dsmarks.Tables[0].Rows)
                 {
-                    for (int i = 0; i < DetailGridView.Rows.Count; i++)
+                    foreach (DataGridViewRow row in DetailGridView.Rows)
                     {
-                        if (drow["DEPTId"].ToString() == CommonObj.checknullstring(DetailGridView.Rows[i].Cells[0].Value))
+                        if (drow["DEPTId"].ToString() == CommonObj.checknullstring(row.Cells[S_DeptID].Value))
                         {
-                            DetailGridView.Rows[i].Cells[3].Value = true;
+                            row.Cells[s_Select].Value = true;
                         }
                     }
                 }
@@ -339,18 +339,20 @@
                 // Example: report 5 ticked and already configured needs no change; report 7 ticked
                 // without configuration gets an insert of (dept, 7); report 9 unticked gets a
                 // delete, which affects no rows if it was never configured.
-                for (int i = 0; i < DetailGridView.Rows.Count; i++)
-                {
-                    if (CommonObj.checknullint(DetailGridView.Rows[i].Cells["Choice"].Value) != 0)
+                foreach (DataGridViewRow row in DetailGridView.Rows)
+                {
+                    int reportId = CommonObj.checknullint(row.Cells[S_ID].Value);
+
+                    if (CommonObj.checknullint(row.Cells[s_Select].Value) != 0)
                     {
                         // Checking existence before inserting keeps one configuration row per
                         // department and report.
-                        SSQL = "select * from MarksheetReportConfiguration where DeptId =" + AppGlobel.Cache["DeptId"].ToString() + " And MarksheetReportId=" + CommonObj.checknullint(DetailGridView.Rows[i].Cells[1].Value) + "";
+                        SSQL = "select * from MarksheetReportConfiguration where DeptId =" + AppGlobel.Cache["DeptId"].ToString() + " And MarksheetReportId=" + reportId;
                         dsmarks = DbConnectObj.GetDataSet(SSQL);
 
-                        if (!(dsmarks.Tables[0].Rows.Count > 0))
+                        if (dsmarks.Tables[0].Rows.Count == 0)
                         {
-                            SSQL = " Insert into MarksheetReportConfiguration (deptid,MarksheetReportId) values (" + AppGlobel.Cache["DeptId"].ToString() + "," + CommonObj.checknullint(DetailGridView.Rows[i].Cells[1].Value) + ")";
+                            SSQL = " Insert into MarksheetReportConfiguration (deptid,MarksheetReportId) values (" + AppGlobel.Cache["DeptId"].ToString() + "," + reportId + ")";
                             // Inserts and deletes are also sent through GetDataSet; the returned
                             // set is not read.
                             dsmarks = DbConnectObj.GetDataSet(SSQL);
@@ -358,12 +360,9 @@
                     }
                     else
                     {
-                        SSQL = "delete from MarksheetReportConfiguration where deptId =" + AppGlobel.Cache["DeptId"].ToString() + " And MarksheetReportId=" + CommonObj.checknullint(DetailGridView.Rows[i].Cells[1].Value) + "";
+                        SSQL = "delete from MarksheetReportConfiguration where deptId =" + AppGlobel.Cache["DeptId"].ToString() + " And MarksheetReportId=" + reportId;
                         dsmarks = DbConnectObj.GetDataSet(SSQL);
-
-
                     }
-                
                 }
                 // Shown after the loop whether or not anything changed. If a statement throws,
                 // rows handled before it stay written and the catch only logs.
@@ -379,9 +378,9 @@
         private void btnselectall_Click(object sender, EventArgs e)
         {
             // Changes only the grid; nothing reaches the database until Save.
-            for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++) // add checkbox value true
-            {
-                (DetailGridView.Rows[i].Cells["Choice"] as DataGridViewCheckBoxCell).Value = true;
+            foreach (DataGridViewRow row in DetailGridView.Rows) // add checkbox value true
+            {
+                row.Cells[s_Select].Value = true;
             }
         }
 
@@ -389,9 +388,9 @@
         {
             // Clears every tick in the grid only. A Save afterwards deletes the configuration for
             // every listed report.
-            for (int i = 0; i <= DetailGridView.Rows.Count - 1; i++)// add checkbox value false
-            {
-                (DetailGridView.Rows[i].Cells["Choice"] as DataGridViewCheckBoxCell).Value = false;
+            foreach (DataGridViewRow row in DetailGridView.Rows) // add checkbox value false
+            {
+                row.Cells[s_Select].Value = false;
             }
         }
 
